The menu tests mostly follow one happy path each, so many of the states a player actually meets go unchecked. Nothing confirms that the mode buttons stay locked for a new player or after a lost battle, or that the VIP override opens more than Multiplayer. The gold counter test claims the counter stops but never checks it. Sound is only ever switched off. Only the correct debug code is tried. These tests should also cover the locked, repeated and wrong-input cases, so that regressions there are caught.

The unlock test boots with two wins, wins one battle, waits through the unlock animation and then checks that BirdsButton is interactable. It also checks that the tournament label reads "3/{OpenTournamentWins} Wins" and that the tournament button stays locked. That proves the unlock happens on a win. It does not prove the unlock happens only on a win. If the menu unlocked Birds after any finished match, or if the shown count OldWinsCount moved on a loss, this test would still pass. I want a sibling test that repeats the same steps with BattleManager.Instance.EndGame(false). After Skip it waits 1.6 s, which is the 1 s plus the 0.6 s window the win test uses. It then asserts that Birds is still not interactable, that WinsCount and OldWinsCount both stay at 2, and that the tournament label reads "2/{OpenTournamentWins} Wins".

With wins = 2 and a loss, the current code has nothing to check. With the new test, the expected values are 2, 2, a locked Birds button and the label "2/N Wins", where N is whatever GameSettings holds. I take the threshold from settings and do not hard-code it, the same way the existing test does. The label format "x/N Wins" is exactly what the existing assertion already pins down, so I rely on nothing new there.

The opposite end is a brand-new player. BootWithWins(0) sets matches, wins and the shown wins all to zero, so no unlock animation is pending. Since OpenDucksWins is 3, which the first test asserts, Birds must be locked at zero. The tournament label must read "0/N Wins" and its button must be locked. This is a cheap, direct test of the starting state. It also sets a baseline for the VIP test, which only means something if these modes are normally closed.

The VIP test is named "AVipPlayerHasEveryModeOpen", yet it only looks at MultiplayerButton. If the IsForceDiamondMembershipSubscribed override only reached one button, the name would be wrong and the test would still pass. The VIP boot sets no wins at all, so at that state Birds and Tournament are locked for a normal player, as the new zero-wins test shows. I sharpen the VIP test so it also asserts that BirdsButton and TournamentButton are interactable. I do not assert label texts for an unlocked tournament button, because nothing in these tests shows what that label reads.

The gold label test adds 250 gold once and compares the label with Player.Instance.Gold. One update could be set at start-up by chance and never refreshed afterwards. A second AddGold(50, false) followed by the same comparison shows the label keeps following the gold. I compare against Player.Instance.Gold again and do not compute a sum, because I do not know the starting gold after boot.

The gold counter test is called "CountsToItsTargetAndStops", but it only checks that ShowedGoldNumber reaches 10 and then 4. A counter that overshot or kept moving after it reached its target would pass. Running one more second after the value reaches 4 and asserting that it is still 4 turns the "stops" in the name into a real check. With GoldSpeedChange = 3 and a target of 4, the present assertions allow any later value. The new assertion demands 4.

In the message test, the non-closable message is checked for a hidden close button, but the closable message is never checked for a visible one. A popup that always hid its close button would fail only at the Press call, and not in a way that names the problem. I add Assert.True on CloseButton.gameObject.activeSelf for the first popup, which mirrors the existing Assert.False. I also show a closable message and dismiss it with CloseMessages. This proves CloseMessages is not limited to messages without a close button. I make no claim about whether the callback runs in that case, because nothing here shows it. The ShowPopup("NoSuchPopup") check stays last and unchanged.

The settings test switches sound off and checks the saved flag, the label and the "Only Music" mixer snapshot, but nothing ever switches sound back on. A toggle that only works in one direction would pass. My new test taps SoundButton twice and expects "Sound: On", a saved SoundEnabled of true (read with a default of false, so a missing key cannot pass by accident) and a mixer snapshot other than "Only Music". I do not assert the name of the normal snapshot, because no line here shows it. The test then switches sound off, leaves settings with BackButton, opens settings again and expects "Sound: Off". The screen probably reads its state from the saved preference when it opens, and this catches a screen that resets its label to On on every visit.

The debug code test enters the right sequence, R R L R L L L, and checks that the debug menu opens. Nothing shows that a different sequence does not open it. A code check that accepted any seven taps, or any sequence ending in L, would pass. My new test enters R R L R L L R, which has the same length and the same first six taps and differs only in the last. It asserts that IsOpenedDebugMenu stays false and that the active scene is not "DebugMenu". It also checks that SoundText still reads "Sound: On", which shows the settings screen is still up and the taps did nothing harmful. I do not test a wrong prefix followed by the right code, because whether the code buffer resets or slides is an implementation choice I cannot confirm.

The sound test asserts that the first source is playing after PlayEffect("Click"), but not what it played. The unlock test already shows that a button tap puts GameSettings.ClickSound into the first source's OneShots, and "Click" most likely maps to the same clip. I add an Assert.Contains for ClickSound in sources[0].OneShots, which matches how the unlock test already checks ClickSound. If "Click" turns out to play a different clip, that assertion still has to be checked against the sound manager.

All the new code uses only what the file already calls. That means BootWithWins, BootToMenu, Tap, Run, Find, TextOf, BattleManager.Instance.EndGame with a bool, Player.Instance.AddGold, GameManager.Instance.ShowMessage and CloseMessages, CustomPlayerPrefs.GetBool, the mixer's currentSnapshot and the scene manager. The settings and debug tests follow the existing pattern of tapping SettingsButton after BootToMenu. For the reopen case I add the same short Run(0.1f) waits the existing test uses around screen changes.

No existing assertion is loosened or removed. Every change either adds a new Fact or adds checks to an existing one. The file's header comment lists what the tests cover, so I update it to mention the lost battle, the locked modes below their thresholds, sound switched back on and the wrong debug code. That way the header stays accurate.

One edge case is the Skip tap after a loss. The win test shows the end-game screen offers Skip, and a lost match most likely shows the same screen. If it does not, the loss test fails loudly at Tap, and that is worth knowing. Another is timing. I keep the 6 s wait after EndGame and the 1.6 s wait after Skip, so the loss test waits at least as long as the win test does, and a late unlock could not slip by unobserved.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu and its helpers after a boot past the tutorial. It covers mode buttons
- * that unlock by win count, the VIP override, the gold label, the animated gold counter, message
- * popups, the settings screen with sound, language and the hidden debug code, and the
+ * that unlock by win count and stay locked below it or after a lost battle, the VIP override, the
+ * gold label, the animated gold counter, message popups, the settings screen with sound turned
+ * off and on again, language and the hidden debug code with right and wrong entries, and the
  * SoundManager's audio sources. Saved state is written before the program starts, through Boot's
  * callback.
  */
@@ -62,6 +63,38 @@
         }
 
         [Fact]
+        public void LosingABattleLeavesTheModeButtonsLocked()
+        {
+            // Same start as the unlock test, one win short of OpenDucksWins, but the battle is lost,
+            // so nothing may unlock.
+            BootWithWins(2);
+            var settings = GameManager.Instance.Config.GameSettings;
+            GameManager.Instance.StartGame();
+            Run(4);
+            BattleManager.Instance.EndGame(false);
+            Run(6);
+            Tap("EndGameScreen.Skip");
+            // Waits the full 1 s + 0.6 s that the unlock takes after a win, so a late unlock would
+            // be seen.
+            Run(1.6f);
+            Assert.False(Find("BirdsButton").GetComponent<Button>().interactable);
+            Assert.Equal(2, StatisticsManager.Instance.WinsCount);
+            Assert.Equal(2, StatisticsManager.Instance.OldWinsCount);
+            Assert.Equal($"2/{settings.OpenTournamentWins} Wins", TextOf("TournamentButton/Label"));
+            Assert.False(Find("TournamentButton").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void ANewPlayerHasTheWinLockedModesClosed()
+        {
+            BootWithWins(0);
+            var settings = GameManager.Instance.Config.GameSettings;
+            Assert.False(Find("BirdsButton").GetComponent<Button>().interactable);
+            Assert.Equal($"0/{settings.OpenTournamentWins} Wins", TextOf("TournamentButton/Label"));
+            Assert.False(Find("TournamentButton").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
         public void AVipPlayerHasEveryModeOpen()
         {
             Boot(12, () =>
@@ -71,6 +104,9 @@
             });
             Assert.True(Find("MultiplayerButton").GetComponent<Button>().interactable);
             Assert.Equal("Online PVP", TextOf("MultiplayerButton/Label"));
+            // No wins are set, so these two would be locked for a player without the override.
+            Assert.True(Find("BirdsButton").GetComponent<Button>().interactable);
+            Assert.True(Find("TournamentButton").GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -78,6 +114,9 @@
         {
             BootToMenu();
             Player.Instance.AddGold(250, false);
+            Assert.Equal(Player.Instance.Gold.ToString(), TextOf("GoldLabel"));
+            // A second change proves the label keeps following and was not only set once.
+            Player.Instance.AddGold(50, false);
             Assert.Equal(Player.Instance.Gold.ToString(), TextOf("GoldLabel"));
             Tap("MainMenuScreen.OnBackPressed");
             Assert.True(Engine.QuitRequested);
@@ -98,6 +137,9 @@
             // down.
             counter.GoldNumber = 4; Run(1);
             Assert.Equal(4, counter.ShowedGoldNumber);
+            // Once the target is reached the counter stays there and does not overshoot.
+            Run(1);
+            Assert.Equal(4, counter.ShowedGoldNumber);
         }
 
         [Fact]
@@ -110,6 +152,7 @@
             GameManager.Instance.ShowMessage("Title", "Text", true, force => closed = force);
             var popup = Object.FindObjectOfType<MessagePopup>();
             Assert.Equal("Text", popup.Message.text);
+            Assert.True(popup.CloseButton.gameObject.activeSelf);
             popup.CloseButton.Press();
             Run(0.1f);
             Assert.False(closed);
@@ -124,6 +167,11 @@
             GameManager.Instance.CloseMessages();
             Run(0.1f);
             Assert.Null(Object.FindObjectOfType<MessagePopup>());
+            // CloseMessages also dismisses a message that has its own close button.
+            GameManager.Instance.ShowMessage("Title", "Text", true);
+            GameManager.Instance.CloseMessages();
+            Run(0.1f);
+            Assert.Null(Object.FindObjectOfType<MessagePopup>());
             Assert.Null(GameManager.Instance.ShowPopup("NoSuchPopup"));
         }
 
@@ -156,6 +204,29 @@
         }
 
         [Fact]
+        public void SoundTurnsBackOnAndItsStateSurvivesReopeningSettings()
+        {
+            BootToMenu();
+            Tap("SettingsButton");
+            Run(0.1f);
+            Tap("SoundButton");
+            Tap("SoundButton");
+            Assert.Equal("Sound: On", TextOf("SoundText"));
+            // Reads with a default of false, so a missing key cannot pass by accident.
+            Assert.True(CustomPlayerPrefs.GetBool("SoundEnabled", false));
+            Assert.NotEqual("Only Music", GameManager.Instance.Config.GameSettings.AudioMixer.currentSnapshot.name);
+
+            // Switched off again, the state must still show after leaving and reopening settings.
+            Tap("SoundButton");
+            Tap("BackButton");
+            Run(0.1f);
+            Tap("SettingsButton");
+            Run(0.1f);
+            Assert.Equal("Sound: Off", TextOf("SoundText"));
+            Assert.False(CustomPlayerPrefs.GetBool("SoundEnabled", true));
+        }
+
+        [Fact]
         public void TheSettingsCodeOpensTheDebugMenu()
         {
             BootToMenu();
@@ -166,6 +237,20 @@
             Run(0.1f);
             Assert.True(GameManager.Instance.IsOpenedDebugMenu);
             Assert.Equal("DebugMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AWrongSettingsCodeLeavesTheDebugMenuClosed()
+        {
+            BootToMenu();
+            Tap("SettingsButton");
+            // Same length as the real code and the same first six taps, only the last one differs.
+            foreach (var c in "RRLRLLR") Tap(c == 'R' ? "CodeRight" : "CodeLeft");
+            Run(0.1f);
+            Assert.False(GameManager.Instance.IsOpenedDebugMenu);
+            Assert.NotEqual("DebugMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // The settings screen is still up and untouched by the taps.
+            Assert.Equal("Sound: On", TextOf("SoundText"));
         }
 
         [Fact]
@@ -177,6 +262,7 @@
             // One-shot effects such as Click play on the first source. The Lost effect sets the
             // clip of the second source, which StopLoopedSound then stops.
             Assert.True(sources[0].isPlaying);
+            Assert.Contains(GameManager.Instance.Config.GameSettings.ClickSound, sources[0].OneShots);
             SoundManager.Instance.PlayEffect(SoundManager.Effects.Lost);
             Assert.Equal(GameManager.Instance.Config.GameSettings.LostSound, sources[1].clip);
             Assert.True(sources[1].isPlaying);
